When an event's type description mentions a detail the event does not carry, such as a host name on an event with no host, the event loses all its description texts. Every non-formatted description comes back empty and both substring lists come back with no entries, even though the other details could be read. Such an event should keep its format texts and every placeholder value that can be read. A placeholder that cannot be filled should stay in the text as written and be absent from both lists. Creating an event must still never fail because of a placeholder.

The trouble sits in initSubstringArrays. It collects the placeholders of all five format strings into one dictionary, turns the dictionary into two parallel arrays, and only then copies the format strings into the members. All of that stands inside a single try block whose catch sets the five formats to string.Empty and both arrays to zero length. So the unit of failure is the whole event description, while the thing that fails is one placeholder.

The failure itself is ordinary. getPropValue walks a dotted path one property at a time and throws as soon as a value along the path is null. An event that has no host reference and a format that says {host.name} are enough to trigger it. Nothing about that is malformed: the type description covers a kind of event, and an individual event of that kind probably does not always fill every reference.

Take an event whose vm name is web01 and whose host is null, with a full format of "{vm.name} on {host.name} is powered on" and four other formats free of placeholders. Under the present code {vm.name} resolves and goes into the dictionary, {host.name} throws, and control lands in the catch. NotFormattedFullDesc is then empty, the other four descriptions are empty too although they contain no placeholder at all, and both arrays have length 0. The name web01 has been read and is thrown away.

With the behaviour I want, the same event gives NotFormattedFullDesc as "{vm.name} on {host.name} is powered on", the other four texts as the server supplies them, NotFormattedSubstrings holding just "{vm.name}" and FormattedSubstrings holding just "web01". A consumer that substitutes one list for the other gets "web01 on {host.name} is powered on", which is imperfect but says what happened.

The cure is to contain the failure where a single placeholder is resolved. I put a small private method, resolvePlaceholder, between the scan and getPropValue. It returns the value, or null when the lookup throws. The scan stores that result under the placeholder's key and carries on to the next pair of braces, so one bad path no longer reaches the code that handles the rest.

Storing null in the dictionary, instead of simply not storing the key, is deliberate. The scan skips keys that are already present, so a placeholder that fails in one format is not tried again when it turns up in the next. Without the marker, a missing host mentioned in all five formats would cost five thrown and caught exceptions. With it, the rule that each placeholder is resolved once holds for failures as well as successes.

The null entries must not escape, so the arrays can no longer be sized from the dictionary's Count. I gather the pairs in two lists from one enumeration, skip the entries whose value is null, and convert both lists at the end. Key and value are added together or not at all, so index i still means the same placeholder in both arrays. That pairing is what the two public properties depend on, and I say so in their documentation.

I considered giving an unresolved placeholder an empty string as its value. That would make the text read "web01 on  is powered on", which hides that something is missing. It is also awkward for the reverse direction: FormattedSubstrings is documented as the list used while unformatting, and string.Replace rejects an empty search string. Leaving the pair out avoids both problems, and the visible braces tell the reader which detail the event lacks.

Another option is to make getPropValue itself return null instead of throwing. It is protected, though, so a derived class may rely on the exception, and changing that contract is not needed here. I leave its behaviour alone and only correct the remark beside the throw, because it currently promises that initSubstringArrays falls back to empty data, and that stops being true.

The format strings themselves need no successful lookup, so I copy them before any placeholder is examined. There is still one case in which they cannot be read: a null type description. Today the first access to m_VimEventTypeDesc throws inside the try and the catch produces the empty values. I keep that outcome by setting every member to its empty value first and returning early when the description is null. EventEnum passes its detail value straight to the constructor, and whether that can be null still has to be checked there, so I prefer not to let construction start throwing for it.

After that, the broad try in initSubstringArrays has nothing left to do. Keeping it would be harmful, since it could again wipe good data and hide a genuine mistake in the array building. The only catch that remains is the one around a single lookup. It catches Exception generally, because the walk goes through reflection and can fail in more ways than a null value, and the constructor's promise that a placeholder never breaks construction should not depend on listing them all.

For an event in which every placeholder resolves, the result is the same as today. If the full format is "{vm.name} is powered on" and the name is web01, the present code gives one entry in each array, "{vm.name}" and "web01", and so does the new code, with the text unchanged. The formats are also scanned in the same sequence as before, starting with formatOnComputeResource and ending with fullFormat, so the entries keep their order.

What a caller will notice is that a description which used to be empty may now contain a literal placeholder. Any consumer that treats an empty non-formatted text as a signal to use FormattedFullDesc instead would take a different branch for these events. That probably needs a quick look wherever the descriptions are displayed, but an empty text caused by one missing reference is the fault being corrected, so I accept the difference and note it in the property documentation.

Tests should pin down four things. An event with one missing reference keeps all five texts, and its lists contain exactly the resolvable pairs at matching indexes. The same unresolvable placeholder in several formats appears in neither list. An event where everything resolves yields the full set of pairs. Finally, a null type description still gives empty strings and zero-length arrays from construction, without an exception. A placeholder naming a property that does not exist is worth adding beside the null reference, since both must end in the same way.

@@ -26,8 +26,8 @@
             // the format strings and initTargets reads the event's entity references.
             m_VimEvent = i_VimEvent;
             m_VimEventTypeDesc = i_VimEventTypeDesc;
-            // Any failure while reading placeholders is absorbed in initSubstringArrays, so a
-            // malformed format never makes construction throw.
+            // A placeholder that cannot be read is left out of the substring arrays and stays as
+            // written in the format text, so it never makes construction throw.
             initSubstringArrays();            
             initTargets(i_EntitiesCache);
             m_ServerToLocalTimeDiff = timDiff;
@@ -122,55 +122,54 @@
         }
 
         /// <summary>
-        /// Builds parallel arrays of placeholder text and resolved value, e.g. "{vm.name}" paired
-        /// with the machine's name, and copies the five format strings.
+        /// Copies the five format strings and builds parallel arrays of placeholder text and
+        /// resolved value, e.g. "{vm.name}" paired with the machine's name. Placeholders that the
+        /// event cannot fill are left out of both arrays.
         /// </summary>
         protected void initSubstringArrays()
         {
+            // Every member starts out empty, so an event without a type description still gives
+            // empty strings and zero-length arrays rather than null.
+            m_FormatOnVM = string.Empty;
+            m_FormatOnHost = string.Empty;
+            m_FormatOnDatacenter = string.Empty;
+            m_FormatOnComputeResource = string.Empty;
+            m_FormatFull = string.Empty;
+            m_NotFormattedSubstrings = new string[0];
+            m_FormattedSubstrings = new string[0];
+            if (null == m_VimEventTypeDesc)
+                return;
+
+            // The formats are kept whether or not their placeholders can be resolved.
+            m_FormatOnVM = ensureNotNull(m_VimEventTypeDesc.formatOnVm);
+            m_FormatOnHost = ensureNotNull(m_VimEventTypeDesc.formatOnHost);
+            m_FormatOnDatacenter = ensureNotNull(m_VimEventTypeDesc.formatOnDatacenter);
+            m_FormatOnComputeResource = ensureNotNull(m_VimEventTypeDesc.formatOnComputeResource);
+            m_FormatFull = ensureNotNull(m_VimEventTypeDesc.fullFormat);
+
+            // Keys are shared across all five formats, so a placeholder used in several formats
+            // is resolved only once.
             Dictionary<string, string> propSubstr2Values = new Dictionary<string, string>();
-            try
-            {
-                // Keys are shared across all five formats, so a placeholder used in several
-                // formats is resolved only once.
-                appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnComputeResource, propSubstr2Values);
-                appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnDatacenter, propSubstr2Values);
-                appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnHost, propSubstr2Values);
-                appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnVm, propSubstr2Values);
-                appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.fullFormat, propSubstr2Values);
-
-                // Both arrays are filled from one enumeration of the same dictionary, so index i
-                // in each always refers to the same placeholder.
-                m_NotFormattedSubstrings = new string[propSubstr2Values.Count];
-                m_FormattedSubstrings = new string[propSubstr2Values.Count];
-
-                int i = 0;
-                foreach (KeyValuePair<string, string> entry in propSubstr2Values)
-                {
-                    m_NotFormattedSubstrings[i] = entry.Key;
-                    m_FormattedSubstrings[i] = entry.Value;
-                    ++i;
-                }
-
-                // The formats are copied only after every placeholder resolves; the catch below
-                // then clears all of them together.
-                m_FormatOnVM = ensureNotNull(m_VimEventTypeDesc.formatOnVm);
-                m_FormatOnHost = ensureNotNull(m_VimEventTypeDesc.formatOnHost);
-                m_FormatOnDatacenter = ensureNotNull(m_VimEventTypeDesc.formatOnDatacenter);
-                m_FormatOnComputeResource = ensureNotNull(m_VimEventTypeDesc.formatOnComputeResource);
-                m_FormatFull = ensureNotNull(m_VimEventTypeDesc.fullFormat);
-            }
-            catch
-            {
-                // One unresolvable placeholder empties every format and both arrays, so callers
-                // see empty strings and zero-length arrays rather than null.
-                m_FormatOnVM = string.Empty;
-                m_FormatOnHost = string.Empty;
-                m_FormatOnDatacenter = string.Empty;
-                m_FormatOnComputeResource = string.Empty;
-                m_FormatFull = string.Empty;
-                m_NotFormattedSubstrings = new string[0];
-                m_FormattedSubstrings = new string[0];
-            }
+            appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnComputeResource, propSubstr2Values);
+            appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnDatacenter, propSubstr2Values);
+            appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnHost, propSubstr2Values);
+            appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.formatOnVm, propSubstr2Values);
+            appendPropsToMap(m_VimEvent, m_VimEventTypeDesc.fullFormat, propSubstr2Values);
+
+            // Key and value are always added together, so index i in each array refers to the
+            // same placeholder.
+            List<string> notFormatted = new List<string>();
+            List<string> formatted = new List<string>();
+            foreach (KeyValuePair<string, string> entry in propSubstr2Values)
+            {
+                // A null value marks a placeholder that the event cannot fill.
+                if (null == entry.Value)
+                    continue;
+                notFormatted.Add(entry.Key);
+                formatted.Add(entry.Value);
+            }
+            m_NotFormattedSubstrings = notFormatted.ToArray();
+            m_FormattedSubstrings = formatted.ToArray();
         }
 
         protected string ensureNotNull(string i_Str)
@@ -197,8 +196,8 @@
                 if (singlePropName.StartsWith("@"))
                     break;
                 propValue = getDirectPropValue(propValue, singlePropName);
-                // A null anywhere along the path throws, which makes initSubstringArrays fall back
-                // to empty data.
+                // A null anywhere along the path throws; resolvePlaceholder turns that into an
+                // unresolved placeholder.
                 if (null == propValue)
                 {
                     throw new Exception("Invalid value of property ("+i_PropName+")");
@@ -220,8 +219,26 @@
         } 
 
         /// <summary>
+        /// Reads the value of one placeholder from the event, or gives null when the event cannot
+        /// fill it.
+        /// </summary>
+        private string resolvePlaceholder(VimApi.Event i_Event, string i_Placeholder)
+        {
+            try
+            {
+                return getPropValue(i_Event, i_Placeholder);
+            }
+            catch (Exception)
+            {
+                // A format may mention a reference that this event does not carry, so the failure
+                // ends here and the other placeholders are still resolved.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans i_Source for "{...}" pairs and adds each one that is not yet present, with its
-        /// resolved value.
+        /// resolved value, or with null when it cannot be resolved.
         /// </summary>
         private void appendPropsToMap(VimApi.Event i_Event, string i_Source, Dictionary<string, string> io_prop2DisplayMap)
         {
@@ -251,7 +268,9 @@
                 string strKey = i_Source.Substring(nStart, nEnd - nStart + 1);
                 if (!io_prop2DisplayMap.ContainsKey(strKey))
                 {
-                    io_prop2DisplayMap[strKey] = getPropValue(i_Event, strKey);
+                    // A failed placeholder is stored too, so that it is not tried again when
+                    // another format repeats it.
+                    io_prop2DisplayMap[strKey] = resolvePlaceholder(i_Event, strKey);
                 }
                 // save start of search for next occurence
                 nStart = nEnd + 1;
@@ -432,7 +451,8 @@
             }
         }
         /// <summary>
-        /// List of substrings for non formatted descriptions that will be changed with formatted while formatting
+        /// List of substrings for non formatted descriptions that will be changed with formatted while formatting.
+        /// A placeholder that this event cannot fill is not listed and stays as written in the descriptions.
         /// </summary>
         /// <exception cref="System.Exception">Some VIM Api problem occur.</exception>
         public string[] NotFormattedSubstrings
@@ -444,7 +464,8 @@
         }
 
         /// <summary>
-        /// List of substrings for formatted descriptions that will be changed with non formatted while unformatting
+        /// List of substrings for formatted descriptions that will be changed with non formatted while unformatting.
+        /// Each entry belongs to the entry of NotFormattedSubstrings with the same index.
         /// </summary>
         /// <exception cref="System.Exception">Some VIM Api problem occur.</exception>
         public string[] FormattedSubstrings
